When UpdateOrderDetail or PhysicalDeleteInvoiceDetailOrderDetail runs with no session open, it starts its own transaction. If the write then fails, that transaction stays open. The next write through the same mapper takes it for a caller's transaction, joins it and never commits, so a change can be reported as done and still be lost.

A failed write should end the transaction it started, and the original error must still reach the caller, even when the rollback fails too. A transaction opened by the caller must stay open after a failure, as it does today.

UpdateOrderDetail and PhysicalDeleteInvoiceDetailOrderDetail share one shape. Each sets up a DAL object with the class's mapper and then looks at mapper.IsSessionStarted. When no session is open, the method calls BeginTransaction, does the write and calls CommitTransaction. When a session is open, it only does the write and leaves the commit to whoever opened the session.

The weakness is in the first branch. If the DAL call throws after BeginTransaction, control jumps to the surrounding catch and CommitTransaction is never reached. Nothing between those two points ends the transaction. The comment on UpdateOrderDetail says so openly: nothing is rolled back on error, and an open session is left to the caller. That is right for a session the caller opened, but here the caller opened nothing and has no reason to expect something to clean up.

The consequence goes beyond a connection held too long. IsSessionStarted is the only signal these methods use to decide who owns the transaction. After a failed write, the leftover session makes it return true, so the next write on the same mapper takes the branch for a caller's transaction. That write runs, returns normally and is never committed by the method that ran it.

Take two calls to UpdateOrderDetail on one instance with no session open at the start. In the first, ordenDetalleDAL.Update(obj) throws with the message "timeout". Under the present lines BeginTransaction has run, the exception leaves the method, and the session is still started. The second call, with a valid order detail, finds IsSessionStarted true and runs only the plain Update. It returns as if it had succeeded, yet no CommitTransaction follows, so the row probably reverts when the connection is dropped.

Under the new lines, the first call rolls back the transaction it began before the "timeout" exception moves on to the method's own catch. The session is then closed, so the second call finds IsSessionStarted false, begins a transaction of its own, updates and commits. The caller of the first call still gets an exception, and the second call really does what its normal return claims.

The other input that matters is a failing write while the caller already has a transaction open. Today the exception passes through and the session stays started. I keep exactly that: the write runs directly, outside any rollback handling, and the caller decides what to do with its own unit of work. Rolling back there would be harmful, because a later write would see no session and commit alone, splitting work that the caller meant to be atomic.

For that reason I don't put "if a session is started, roll back" into the two existing catch blocks, although it would be the shortest fix. By the time the catch runs, IsSessionStarted cannot tell a transaction begun a few lines earlier from one that came from outside. Ownership has to be settled before BeginTransaction is called and remembered until the write has finished.

I could settle it with a local flag in each method, but then the same begin, commit and rollback sequence would stand twice, and the two copies would have to stay in step. The only real difference between the methods is the DAL call. So I put the sequence in one private method, WriteInOwnOrCallerTransaction, which takes the write as an Action. Each public or private entry point keeps its signature, its DAL setup and its own catch.

BeginTransaction goes inside the try rather than before it. A mapper can plausibly register its session before the connection opens, and in that case a failed begin would leave a started session, which is the same trap again. The opposite case exists as well: a failed CommitTransaction may already have closed the session. The cleanup therefore asks IsSessionStarted once more and does nothing when there is no session left. That check is safe at this point, because only the path that found no session at the start can reach it.

The rollback can fail too, most likely when the connection itself is broken. If that second exception simply escaped, it would replace the one that explains the failure, and the reader would see a complaint about a rollback instead of "timeout". So RollBackOwnTransaction catches its own failure and returns the text, or an empty string when there is nothing to report. With an empty string, the original exception is rethrown with a bare throw, so it arrives unchanged at the catch of the calling method.

When the rollback does fail, a new exception carries both messages, the original first, and keeps the original as its inner exception. If the write fails with "timeout" and the rollback with "connection closed", the message is "timeout", then on a new line "The rollback also failed: connection closed". I can't promise a clean session in that case, since the mapper may or may not release it when a rollback throws. Naming both failures at least makes the situation recognisable.

For callers, the successful paths do the same work in the same order: begin, write, commit without a session, or just the write with one. The same class updates order details and physically deletes their relations, probably inside one larger transaction, and that use goes through the branch that behaves as before. The visible difference is that no session remains after a failed standalone write. Any code that counts on finding one there and rolls it back unconditionally would now have nothing to roll back. I think that is unlikely, but it still has to be checked.

The comments must follow the code. The summary on UpdateOrderDetail claims that nothing is rolled back on error, which becomes false for its own transaction, so it has to separate the two cases. The summary on PhysicalDeleteInvoiceDetailOrderDetail refers to the same transaction pattern, and I extend it to say what happens on failure, because a reader who lands there should not have to guess which of the two cases applies.

A test should pin down ownership rather than just the exception. With no session open, a failing update should throw and leave IsSessionStarted false, and a valid update straight after it should be readable from a fresh session. With a transaction begun by the test, the same failing update should leave IsSessionStarted true, so that the test can roll back itself. The physical delete deserves the same pair of cases. A rollback that fails needs a mapper that can be made to throw, and whether one can be substituted here still has to be checked.

@@ -162,9 +162,9 @@
         }
 
         /// <summary>
-        /// With no session open, the update runs in its own transaction and is committed. With one
-        /// open, it joins the caller's transaction. Nothing is rolled back here on error, so an
-        /// open session is left to the caller.
+        /// With no session open, the update runs in its own transaction, which is committed on
+        /// success and rolled back on error. With one open, it joins the caller's transaction, and
+        /// on error that session is left open for the caller to end.
         /// </summary>
         public void UpdateOrderDetail(OrdenDetalle obj)
         {
@@ -172,14 +172,7 @@
             {
                 OrdenDetalleDAL ordenDetalleDAL = new OrdenDetalleDAL();
                 ordenDetalleDAL.Map = mapper;
-                if (!mapper.IsSessionStarted)
-                {
-                    mapper.BeginTransaction();
-                    ordenDetalleDAL.Update(obj);
-                    mapper.CommitTransaction();
-                }
-                else
-                    ordenDetalleDAL.Update(obj);
+                WriteInOwnOrCallerTransaction(() => ordenDetalleDAL.Update(obj));
             }
             catch (System.Exception Err0)
             {
@@ -190,7 +183,8 @@
 
         /// <summary>
         /// The relation row is deleted physically, following the same transaction pattern as
-        /// UpdateOrderDetail: its own transaction when none is open, otherwise the caller's.
+        /// UpdateOrderDetail: its own transaction when none is open, otherwise the caller's. On
+        /// error only its own transaction is rolled back.
         /// </summary>
         private void PhysicalDeleteInvoiceDetailOrderDetail(FacturaDetalleOrdenDetalle obj)
         {
@@ -198,19 +192,66 @@
             {
                 FacturaDetalleOrdenDetalleDAL facturaDetalleOrdenDetalleDAL = new FacturaDetalleOrdenDetalleDAL();
                 facturaDetalleOrdenDetalleDAL.Map = mapper;
-                if (!mapper.IsSessionStarted)
-                {
-                    mapper.BeginTransaction();
-                    facturaDetalleOrdenDetalleDAL.PhysicalDelete(obj);
-                    mapper.CommitTransaction();
-                }
-                else
-                    facturaDetalleOrdenDetalleDAL.PhysicalDelete(obj);
+                WriteInOwnOrCallerTransaction(() => facturaDetalleOrdenDetalleDAL.PhysicalDelete(obj));
             }
             catch (System.Exception Err0)
             {
                 throw new System.Exception("Error - Tier:DAL; Location:FacturaVentaBLL; Class:FacturaDetalleOrdenDetalleDAL; " +
                     "Method:PhysicalDelete; " + Err0.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs a write in the caller's transaction when a session is open, otherwise in a
+        /// transaction of its own. Only the transaction started here is committed or rolled back
+        /// here.
+        /// </summary>
+        private void WriteInOwnOrCallerTransaction(Action write)
+        {
+            // The owner is settled before anything starts: once BeginTransaction has run,
+            // IsSessionStarted no longer tells whose session it is.
+            if (mapper.IsSessionStarted)
+            {
+                write();
+                return;
+            }
+
+            try
+            {
+                mapper.BeginTransaction();
+                write();
+                mapper.CommitTransaction();
+            }
+            catch (System.Exception Err0)
+            {
+                // A session left open here would be taken for a caller's transaction by the next
+                // write, which would then never be committed.
+                string rollbackError = RollBackOwnTransaction();
+                if (string.IsNullOrEmpty(rollbackError))
+                    throw;
+                throw new System.Exception(Err0.Message + "\nThe rollback also failed: " + rollbackError, Err0);
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the transaction started by WriteInOwnOrCallerTransaction. A failure is
+        /// returned as text, not thrown, so that it does not hide the error of the write. The
+        /// text is empty when there is nothing to report.
+        /// </summary>
+        private string RollBackOwnTransaction()
+        {
+            // A failed begin or commit may have closed the session already.
+            if (!mapper.IsSessionStarted)
+                return string.Empty;
+
+            try
+            {
+                mapper.RollBackTransaction();
+                return string.Empty;
+            }
+            catch (System.Exception Err0)
+            {
+                return Err0.Message;
             }
         }
 
